Asset metadata can carry a maximumSize, but nothing ever reads it. JSON that gives only maximumSize is treated as having no size, so the cleaner tester falls back to a 1×1×1 box. Use maximumSize as the original size when neither minimumSize nor a full SizeX/SizeY/SizeZ is present; all other original sizes must stay as they are. Callers should also be able to get the lower and upper ends of the allowed size, whichever layout was used, and to check a measured size against them within a tolerance, with a distinct answer when no size is known.

The metadata class declares both a MinimumSize and a MaximumSize field, each bound to its own JSON key. GetOriginalSize looks at MinimumSize first and then at the three scalars SizeX, SizeY and SizeZ, and its own comment states that MaximumSize is not used. So the upper limit is deserialized and then ignored, even when it is the only size information the JSON has.

That has a visible effect. The cleaner tester fills its Size from GetOriginalSizeArray and substitutes an array of three ones when that is null. An asset described with maximumSize of 2, 1, 0.5 and nothing else makes GetOriginalSize reach its final return null, and the tester then probably works with a unit cube. The metadata did say something useful about the proportions, and it was dropped silently.

The second gap is that the two layouts mean different things, and callers have no way to ask about the difference. A minimumSize with a maximumSize describes a range, while SizeX/SizeY/SizeZ is described as the original size, which I read as exact. Anyone who wants to know whether a cleaned mesh still has an acceptable size has to read the raw fields and repeat the priority rules. This class exists so that callers do not need to know which layout was used, so the rules belong here.

The existing body of GetOriginalSize is already the right definition of the lower end: minimumSize if present, otherwise the complete set of scalars, otherwise nothing. I therefore keep that logic and its comments under the name GetMinimumSize, and make GetOriginalSize that result with maximumSize as the last resort. The remark that MaximumSize is not used stays true where it stands, because it now describes only the lower end.

I put maximumSize last on purpose. Placing it any earlier would change the answer for JSON that already resolves today. With minimumSize 1, 1, 1 and maximumSize 2, 2, 2 the original size is 1, 1, 1 now and remains so. Averaging the two ends is tempting, but it would alter every ranged asset for no reason the code supports. The only inputs whose original size changes are those that gave null before and carry a maximumSize.

GetOriginalSize alone cannot serve as the lower end of a range check. With only maximumSize 2, 1, 0.5 it returns the maximum itself, so using it as the floor would demand exactly that size and reject everything smaller. That is why the lower end is its own method: here GetMinimumSize returns null, GetMaximumSize returns 2, 1, 0.5, and a measured 1, 1, 0.5 is accepted while 3, 1, 0.5 is refused because of its x axis.

The upper end needs similar care when maximumSize is absent. With the scalar layout alone, the size closes the range at both ends, so SizeX 2, SizeY 1, SizeZ 0.5 gives the same vector for lower and upper. A minimumSize alone is different: it says how small the asset may be and nothing about how large, so GetMaximumSize returns null and the check applies no ceiling. This holds even if the scalars are also present, since minimumSize already takes precedence over them.

Contradictory bounds are possible as well, either because the data is wrong or because an axis left out of the nested object probably deserializes as zero. With minimumSize 1, 1, 1 and maximumSize 2, 0, 2, a literal upper end would make the y axis impossible to satisfy. I take the per-axis maximum of the two ends, which gives 2, 1, 2. The lower end wins, in line with the priority minimumSize already has. When maximumSize is the only size there is nothing to compare with, and its values are returned as given.

Partial scalars keep their current treatment. SizeX and SizeY without SizeZ still do not count as a size, and if maximumSize is present the whole vector comes from there. I considered filling only the missing axis from the maximum, but that would mix a presumably exact measurement with a limit and yield a shape the metadata never described. If there is no maximumSize either, the result is null as before.

The range check returns a nullable bool, which follows GetMounting, where null already means that the metadata gives no usable answer. Returning true for metadata without any size would hide the missing data, and returning false would blame the mesh for it. The tolerance is a required argument, because a mesh measured in floats will rarely match an exact size to the last digit and I do not know what precision a caller considers fair. It is applied at both ends, so with SizeX 2 and a tolerance of 0.01 a width of 2.005 passes and 2.1 does not. The axes are compared as they stand; a mesh turned on its side is not matched by swapping axes.

Converting a Vector3Data into a Unity vector is now needed for both bounds, so it moves into one small private helper that passes null through. That also lets the fallback in GetOriginalSize be a single null-coalescing expression. The comments at the top of the class and beside the size fields need to say how the fields relate, since the relation between them is no longer just a priority order. No field, JSON key or existing signature changes, so object initializers and deserialization should carry on as they do.

Tests should pin the original size for each combination: minimum only, scalars only, both, partial scalars, maximum only and nothing at all. For the range they should cover the open upper end with minimumSize alone, the open lower end with maximumSize alone, a maximum below the minimum on one axis, and null for metadata with no size. A value exactly on a bound with zero tolerance should count as inside, because the comparisons only reject sizes strictly beyond it.

@@ -2,7 +2,8 @@
  * Holds asset metadata read with Newtonsoft.Json from JSON that may use either of two key sets,
  * such as assetName or Name, assetType, ObjectType or category, and minimumSize or
  * SizeX/SizeY/SizeZ. The Get methods check these fields in a fixed priority order, so callers get
- * one value whichever layout the JSON used.
+ * one value whichever layout the JSON used. The size fields also describe a range: minimumSize and
+ * maximumSize are its ends, while SizeX/SizeY/SizeZ is an exact size.
  */
 using System;
 using PelnoRo.Models;
@@ -35,6 +36,7 @@
     public string ObjectType;
 
     // Original size - top-level three-scalar format.
+    // An exact size: without minimumSize and maximumSize it is both ends of the size range.
     [Newtonsoft.Json.JsonProperty("SizeX")]
     public float? SizeX;
 
@@ -44,6 +46,8 @@
     [Newtonsoft.Json.JsonProperty("SizeZ")]
     public float? SizeZ;
 
+    // Ends of the allowed size range. Without minimumSize the lower end comes from
+    // SizeX/SizeY/SizeZ. A minimumSize without a maximumSize leaves the upper end open.
     [Newtonsoft.Json.JsonProperty("minimumSize")]
     public Vector3Data MinimumSize;
 
@@ -78,15 +82,39 @@
 
     public UnityEngine.Vector3? GetOriginalSize()
     {
+        // An upper limit alone still says more than no size at all, so maximumSize comes last.
+        return GetMinimumSize() ?? ToVector3(MaximumSize);
+    }
+
+    /// <summary>
+    /// Returns the lower end of the size range, or null when the metadata leaves it open.
+    /// </summary>
+    public UnityEngine.Vector3? GetMinimumSize()
+    {
         // Prefer minimumSize but fall back to top-level SizeX/Y/Z.
         if (MinimumSize != null)
-            return new UnityEngine.Vector3(MinimumSize.x, MinimumSize.y, MinimumSize.z);
+            return ToVector3(MinimumSize);
         // All three scalars must be present: JSON with SizeX and SizeY but no SizeZ gives null.
         // MaximumSize is not used here, and MinimumSize wins even when the scalars are also
         // present.
         if (SizeX.HasValue && SizeY.HasValue && SizeZ.HasValue)
             return new UnityEngine.Vector3(SizeX.Value, SizeY.Value, SizeZ.Value);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the upper end of the size range, or null when the metadata leaves it open.
+    /// </summary>
+    public UnityEngine.Vector3? GetMaximumSize()
+    {
+        var minimum = GetMinimumSize();
+        // SizeX/Y/Z is an exact size and closes the range by itself. A minimumSize does not.
+        if (MaximumSize == null)
+            return MinimumSize == null ? minimum : null;
+
+        var maximum = ToVector3(MaximumSize);
+        // No axis may end below the lower end, even when maximumSize gives a smaller value.
+        return minimum == null ? maximum : UnityEngine.Vector3.Max(minimum.Value, maximum.Value);
     }
 
     /// <summary>
@@ -98,6 +126,25 @@
         return v == null ? null : new[] { v.Value.x, v.Value.y, v.Value.z };
     }
 
+    /// <summary>
+    /// Tells whether a measured size lies within the size range, give or take the tolerance on
+    /// each axis. Returns null when the metadata holds no size to compare with.
+    /// </summary>
+    public bool? IsWithinSizeRange(UnityEngine.Vector3 size, float tolerance)
+    {
+        var minimum = GetMinimumSize();
+        var maximum = GetMaximumSize();
+        if (minimum == null && maximum == null) return null;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // An open end sets no limit.
+            if (minimum != null && size[axis] < minimum.Value[axis] - tolerance) return false;
+            if (maximum != null && size[axis] > maximum.Value[axis] + tolerance) return false;
+        }
+        return true;
+    }
+
     public ObjectMounting? GetMounting()
     {
         if (!Mounting.IsSet()) return null;
@@ -105,4 +152,11 @@
         // exception.
         return System.Enum.TryParse(Mounting, true, out ObjectMounting m) ? m : (ObjectMounting?)null;
     }
+
+    private static UnityEngine.Vector3? ToVector3(Vector3Data data)
+    {
+        return data == null
+            ? (UnityEngine.Vector3?)null
+            : new UnityEngine.Vector3(data.x, data.y, data.z);
+    }
 }
